The pollutant multi-select field carries more code than it needs for very little behaviour. The selection summary is assembled by hand in a loop with a prefix that is then cut off, plus a special case so the empty selection does not break the cut. The two visibility properties are spelled out with backing fields and setters that do nothing extra. The constructor sets both of them in duplicated branches, and the change handler gathers IDs in a manual loop. The class should express the same behaviour more directly, so it is easier to read and safer to change. Nothing visible should change: display text, visibility values, notifications or published IDs.

This view model does three jobs. It shows the current multi-selection as one comma-separated string in `AusgewaehltInhalt`. It exposes two visibility values, `ShowBoxSol` and `ShowButtonSol`. And it reacts to `Ausgewaehlt.CollectionChanged` by refreshing that string and, unless `_auswahlWirdGesetzt` is set, publishing the selected IDs. Each of these is written more verbosely than it needs to be, and the verbosity hides how simple the logic is.

The most awkward piece is the `AusgewaehltInhalt` getter. It starts from `string.Empty` and prepends ", " to every entry's `Text`. It then calls `Substring(2)` to strip the first separator. Because `Substring(2)` would throw on the empty string, it needs a separate branch for `Ausgewaehlt.Count == 0`. Its comment exists only to explain the prefix-and-trim trick. `string.Join(", ", …)` does exactly this. It puts the separator only between elements and returns the empty string for an empty sequence, so the special case disappears. I project each entry to its `Text` with `Select`. The old code reads `Ausgewaehlt[index].Text` statically, so the element type probably exposes `Text` directly. `Ausgewaehlt` also raises `CollectionChanged`, so it is probably an observable generic collection and `Select` applies. I replace the old comment with one that says what `string.Join` guarantees, because the prefix-and-trim description would become false.

Here are two examples. With entries whose texts are "A" and "B", the present getter builds ", A" and then ", A, B", and `Substring(2)` yields "A, B". `string.Join` yields "A, B" directly. With no entries, the present code takes the `Count == 0` branch and returns "". `string.Join` over an empty sequence also returns "". A null `Text` behaves the same in both versions. String concatenation treats null as empty, and `string.Join` writes nothing for a null element, so entries "A", null, "B" give "A, , B" both ways. Enumeration order matches index order for these collections, so the entries also come out in the same order.

The two visibility properties each have a private backing field and a setter that only assigns. They raise no change notification, and the constructor relies on that: it notifies for both explicitly. Auto-properties keep the exact semantics, a plain get and a plain set with no notification. They drop roughly twenty lines of boilerplate. I add a short comment so nobody later assumes the properties notify. The backing fields are private, so nothing outside the class can depend on them. The property names and types, which a view binds against, stay the same.

In the constructor, `ShowNormalControl` picks between two branches that each assign the same value to both properties. One conditional expression computes the `Visibility` once, and both properties receive it. Field initializers still run before the body, so `ShowNormalControl` is false and both properties end up `Hidden`, as the existing comment says. I keep that comment. I also keep the two `NotifyOfPropertyChange` calls and the comment explaining them, which stays true with auto-properties. I use `Visibility` unqualified, as the property declarations already do through `using System.Windows`.

In the change handler, the loop creates a list, casts each element to `LANMEVEX.DAL.Models.Auswahl` in the `foreach` header, and adds its `ID`. I express this as `Cast<LANMEVEX.DAL.Models.Auswahl>().Select(auswahl => auswahl.ID).ToList()`. I choose `Cast` rather than a bare `Select` on purpose. The `foreach` with an explicit type performs a cast per element, and `Cast` keeps that: an element that is not an `Auswahl` still throws `InvalidCastException`, just as it does now. The old `List<string>` plus `Add(auswahl.ID)` suggests `ID` is a string, so `ToList` probably produces the same `List<string>` the message constructor receives today. That still has to be confirmed against the model. The comment about casting and IDs stays accurate and remains above the new line.

All of this needs `using System.Linq;`, which is the only new import. `System.Collections.Generic` stays; I am not touching imports beyond what the new code requires.

I leave `AuswahlBtn` alone. Its indentation is untidy, but it has no duplication or logic to simplify, and reformatting it would be unrelated noise. The public surface stays intact: the constructor signature taking a `Feld`, `SelectionEditor`, `ShowNormalControl`, `AusgewaehltInhalt` and the two visibility properties. The factory code that constructs this view model with `new SchadstoffeViewModel(feld)` is unaffected.

Other approaches were possible but go too far. I could make the visibility setters raise notifications and drop the explicit `NotifyOfPropertyChange` calls. That would change what callers observe when they set the properties later, which is a behaviour change and not a refactor. A `StringBuilder` would also remove the `Substring`, but it would keep the manual separator handling, which `string.Join` makes unnecessary. `ShowNormalControl` could become a constant, but it is a public field that other code may read or assign, so it stays.

Tests should pin down the equivalences. `AusgewaehltInhalt` should return "" for an empty selection, the single text for one entry, and "A, B" for two entries in insertion order. After construction, both visibilities should be `Hidden`. Adding an entry should raise a property-change notification for `AusgewaehltInhalt`. It should publish a `SchadstoffeauswahlGeaendertMessage` with the IDs in collection order when `_auswahlWirdGesetzt` is false, and nothing when it is true.

@@ -9,6 +9,7 @@
 using LANMEVEX.Core.Messages;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace LANMEVEX.Core.ViewModels.Eingabe.Felder
@@ -29,16 +30,9 @@
 
 			// Field initializers run before this body, so ShowNormalControl is false here and both
 			// controls start Hidden.
-			if (ShowNormalControl)
-			{
-				ShowBoxSol = System.Windows.Visibility.Visible;
-				ShowButtonSol = System.Windows.Visibility.Visible;
-			}
-			else
-			{
-				ShowBoxSol = System.Windows.Visibility.Hidden;
-				ShowButtonSol = System.Windows.Visibility.Hidden;
-			}
+			var sichtbarkeit = ShowNormalControl ? Visibility.Visible : Visibility.Hidden;
+			ShowBoxSol = sichtbarkeit;
+			ShowButtonSol = sichtbarkeit;
 
 			// The two setters raise no change notification, so the new values are announced here.
 			NotifyOfPropertyChange(() => ShowButtonSol);
@@ -49,48 +43,16 @@
 		{
 			get
 			{
-				var inhalt = string.Empty;
-
-				// The empty case is handled separately because Substring(2) would throw on the
-				// empty string.
-				if (Ausgewaehlt.Count == 0)
-				{
-					inhalt = "";
-				}
-				else
-				{
-					for (var index = 0; index < Ausgewaehlt.Count; index++)
-					{
-						// Each entry gets a ", " prefix and the first two characters are then cut
-						// off, so entries A and B give ", A, B" and then "A, B".
-						inhalt = inhalt + ", " + Ausgewaehlt[index].Text;
-					}
-					inhalt = inhalt.Substring(2);
-				}
-				return inhalt;
+				// string.Join places ", " only between entries and yields the empty string for an
+				// empty selection, so entries A and B give "A, B".
+				return string.Join(", ", Ausgewaehlt.Select(auswahl => auswahl.Text));
 			}
 		}
 
-		private Visibility _showBoxSol;
-		public Visibility ShowBoxSol
-		{
-			get { return _showBoxSol; }
-			set
-			{
-				_showBoxSol = value;
-			}
-		}
+		// Plain auto-properties: setting them raises no change notification.
+		public Visibility ShowBoxSol { get; set; }
 
-
-		private Visibility _showButtonSol;
-		public Visibility ShowButtonSol
-		{
-			get { return _showButtonSol; }
-			set
-			{
-				_showButtonSol = value;
-			}
-		}
+		public Visibility ShowButtonSol { get; set; }
 
 	   public void AuswahlBtn()
 	   {
@@ -117,14 +79,9 @@
 			// is published.
 			if (!_auswahlWirdGesetzt)
 			{
-				var liste = new List<string>();
-
 				// Each entry is cast to LANMEVEX.DAL.Models.Auswahl, and only its ID goes into the
 				// published list.
-				foreach (LANMEVEX.DAL.Models.Auswahl auswahl in Ausgewaehlt)
-				{
-					liste.Add(auswahl.ID);
-				}
+				var liste = Ausgewaehlt.Cast<LANMEVEX.DAL.Models.Auswahl>().Select(auswahl => auswahl.ID).ToList();
 
 				_eventAggregator.PublishOnUIThreadAsync(new SchadstoffeauswahlGeaendertMessage(liste));
 			}
